Checkpoint respawning only ever leaves a player the single newest checkpoint. Level designers should be able to set how many recent checkpoints a player keeps, so that a level can offer a fallback when the latest one is a bad place to return to. When the number is exceeded, the oldest checkpoint goes first, and reaching a held checkpoint again counts as reaching it anew. Permanent options must not count towards the number. Gaining one must no longer cost the player a checkpoint, as it does today. Levels that set nothing should keep one checkpoint.

At present OnMakeAvaliable walks the player's available indices backwards and calls MakeUnavaliable for every option that is neither the one just gained nor listed in stayAvaliable. The number of surviving checkpoints is therefore fixed at one by the shape of the condition. There is no value a designer could raise, and nothing records which of the dropped options was reached last.

The same condition has a second effect. It never asks whether the option just gained is itself permanent. Suppose option 3 is permanent and the player holds only checkpoint 5. When 3 becomes available the list is [5, 3], option 5 is not the new one and not in stayAvaliable, so it is dropped and the player is left with [3]. That contradicts the header comment, which promises the newest checkpoint plus the permanent options. Once several checkpoints can be held this would hurt more, because one permanent option would wipe all of them, so I settle it together with the new setting.

Keeping several checkpoints needs an order of arrival. The tempting shortcut is to read it from the position of the indices in avaliablePlayerRespawnOptions and keep the last few. The comment only says that the new index is already in the list, not that it sits at the end, and the list also mixes in permanent options. I would rather not rest the feature on that. I keep a separate history per player, oldest first, that holds checkpoints only.

With the history in place the loop stays almost as it is. When a checkpoint arrives, it is recorded as the newest and the history is cut from the front down to checkpointsToKeep. The loop then drops each option that is neither permanent nor in the history. The comparison with the new option is no longer needed, since the new option is always the last history entry and the limit is never below one. When a permanent option arrives, the whole block is skipped and only the base call runs.

Take permanent option 3 and a player who holds it and then reaches 0, 5 and 7. Today reaching 5 leaves 3 and 5, and reaching 7 leaves 3 and 7. With the setting at 2, reaching 5 leaves 0, 3 and 5. Reaching 7 makes the history 0, 5, 7, which is cut to 5, 7, so the loop drops 0 and the player holds 3, 5 and 7. With the setting at 1 the same sequence ends with 3 and 7, as it does now.

The history must not drift from what the player really holds. OnMakeUnavaliable is an override that only forwards to its base, and it is the natural place to forget a checkpoint lost for some other reason; otherwise a lost checkpoint would occupy a place and push out one that still works. When the loop itself calls MakeUnavaliable, that hook probably runs as well, but the entry has already been cut by then, so the removal finds nothing. The loop iterates over the index list and not over the history, so this is safe. OnUnassignedPlayerController likewise only forwards today, and it now discards the player's history after the base call, so any removals the base makes still find it.

A few edge cases remain. A checkpoint reached again is taken out and appended, so it becomes the newest instead of appearing twice. A destroyed option is purged whenever a checkpoint is recorded, so it cannot use up a place. A setting of zero or less is treated as one, because a player who loses a checkpoint at the moment of reaching it makes no sense. An option that is available but was never recorded counts as old and is dropped at the next checkpoint, which matches today's outcome.

The dictionary is created in its field initialiser, so it exists before Awake runs. That matters because the overlap pass in base.Awake can already reach OnMakeAvaliable. The new serialized field defaults to 1, so existing scenes keep a single checkpoint. The one difference they can notice is that a checkpoint now survives the arrival of a permanent option, including the grants made when a controller is assigned.

Tests should pin down the 0, 5, 7 sequence with limits 1 and 2, a permanent option arriving while a checkpoint is held, and a held checkpoint being reached again before a new one. They should also cover a checkpoint lost by other means freeing its place. It still has to be checked in a networked session that server and clients see checkpoints in the same order, since each side builds its own history.

@@ -1,7 +1,8 @@
 /*
- * Makes respawn options act like checkpoints. When an option becomes available, the player loses
- * every other option except those listed in stayAvaliable, so the player keeps the newest
- * checkpoint plus the permanent options. The server gives the permanent options to each controller
+ * Makes respawn options act like checkpoints. When a checkpoint becomes available, the player keeps
+ * the newest checkpointsToKeep checkpoints and loses the older ones. Options listed in stayAvaliable
+ * are permanent: they are not dropped here, do not count towards that number and do not push a
+ * checkpoint out when they become available. The server gives the permanent options to each controller
  * as soon as it is assigned.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     [SerializeField]
     private List<RespawnOption> stayAvaliable = new List<RespawnOption>();
+
+    [SerializeField]
+    private int checkpointsToKeep = 1;
+
+    // The checkpoints each player holds, oldest first. Permanent options are not recorded.
+    private readonly Dictionary<PlayerController, List<RespawnOption>> checkpointHistory = new Dictionary<PlayerController, List<RespawnOption>>();
 
     protected override void Awake()
     {
@@ -29,18 +36,20 @@
 
     /// <summary>
     /// The new index is already in the player's list here. Example: [0, 3, 5] with 3 permanent and
-    /// 5 new removes 0, leaving [3, 5]. The loop runs backwards because MakeUnavaliable removes
-    /// entries.
+    /// 5 new removes 0 if one checkpoint is kept, leaving [3, 5], and removes nothing if two are
+    /// kept. A new permanent option removes nothing. The loop runs backwards because
+    /// MakeUnavaliable removes entries.
     /// </summary>
     protected override void OnMakeAvaliable(RespawnOption respawnOption, PlayerController playerController)
     {
         List<int> playerMakeRespawnOptions = null;
-        if (avaliablePlayerRespawnOptions.TryGetValue(playerController, out playerMakeRespawnOptions))
+        if (!stayAvaliable.Contains(respawnOption) && avaliablePlayerRespawnOptions.TryGetValue(playerController, out playerMakeRespawnOptions))
         {
+            List<RespawnOption> history = RecordCheckpoint(respawnOption, playerController);
             for (int i = playerMakeRespawnOptions.Count - 1; i >= 0; i--)
             {
                 RespawnOption option = GetRespawnOption(playerMakeRespawnOptions[i]);
-                if (option && respawnOption != option && !stayAvaliable.Contains(option))
+                if (option && !stayAvaliable.Contains(option) && !history.Contains(option))
                 {
                     MakeUnavaliable(option, playerController);
                 }
@@ -53,6 +62,13 @@
     protected override void OnMakeUnavaliable(RespawnOption respawnOption, PlayerController playerController)
     {
         base.OnMakeUnavaliable(respawnOption, playerController);
+
+        // A checkpoint lost for any reason must not use up a place.
+        List<RespawnOption> history = null;
+        if (checkpointHistory.TryGetValue(playerController, out history))
+        {
+            history.Remove(respawnOption);
+        }
     }
 
     protected override void OnAssignedPlayerController(PlayerController playerController)
@@ -76,5 +92,32 @@
     protected override void OnUnassignedPlayerController(PlayerController playerController)
     {
         base.OnUnassignedPlayerController(playerController);
+        checkpointHistory.Remove(playerController);
+    }
+
+    /// <summary>
+    /// Makes the option the player's newest checkpoint and returns the checkpoints to keep.
+    /// </summary>
+    private List<RespawnOption> RecordCheckpoint(RespawnOption respawnOption, PlayerController playerController)
+    {
+        List<RespawnOption> history = null;
+        if (!checkpointHistory.TryGetValue(playerController, out history))
+        {
+            history = new List<RespawnOption>();
+            checkpointHistory.Add(playerController, history);
+        }
+
+        // Also purges destroyed options, which would otherwise use up a place.
+        history.RemoveAll(entry => !entry || entry == respawnOption);
+        history.Add(respawnOption);
+
+        // The checkpoint just reached is always kept, even if the setting is below one.
+        int surplus = history.Count - Mathf.Max(1, checkpointsToKeep);
+        if (surplus > 0)
+        {
+            history.RemoveRange(0, surplus);
+        }
+
+        return history;
     }
 }
